The shared assembly information gives no way to tell a debug build from a release build of the SDK. Every binary carries the same company, product and version details whatever configuration produced it. The assemblies should record their build configuration and a user-facing product version, with debug builds clearly marked, so a shipped debug binary can be spotted.

Today this shared block stamps each assembly with company, product, copyright, an empty trademark and an empty culture. The CommonAssemblyInfo class also holds Version and FileVersion constants, both "2019.0.435.19147". Nothing here depends on the build configuration. A Debug build and a Release build of the same sources therefore carry identical metadata. If a debug build of a driver or core assembly ends up in a customer installation, nothing in its properties shows it. The product version seen in file properties probably falls back to whatever file or assembly version each project applies, with no hint of how the binary was built.

The fix belongs here, because this file already exists to give every assembly the same identity. I want two more assembly-level attributes next to the existing ones: AssemblyConfiguration and AssemblyInformationalVersion. Their values should come from constants in CommonAssemblyInfo, the same way Company, Product and Copyright do. Keeping the values as constants in the class follows the file's own pattern and lets other code or tests read them. The configuration is picked with #if DEBUG, since that symbol is the one the standard project templates define for debug builds. I leave Version and FileVersion untouched. Other assemblies and installers may rest on those numbers, and the debug marker belongs only in the informational version, which is free-form text. The informational constant is built by concatenating onto Version, so it always follows the real version number and cannot drift from it.

Here is what the values become. A Release build gets the configuration "Release" and the informational version "2019.0.435.19147", the same text as Version. A Debug build gets "Debug" and "2019.0.435.19147-debug". Before this change neither attribute is emitted by this block at all.

There is one risk to check. If any project in the solution already declares AssemblyConfiguration or AssemblyInformationalVersion in its own AssemblyInfo, or lets the SDK generate them, the compiler will report a duplicate attribute. That is probably not the case, because this file already supplies company and product, which would clash in the same way. Still, each project that includes this file has to be checked. A test in Brimeto.Tests, which can see these internal constants, should pin two things. First, InformationalVersion must start with Version. Second, Configuration must match the build the test runs under, and it must equal the AssemblyConfigurationAttribute read back from a loaded assembly.

@@ -7,6 +7,9 @@
 [assembly: AssemblyCopyright(CommonAssemblyInfo.Copyright)]
 [assembly: AssemblyTrademark("")]
 [assembly: AssemblyCulture("")]
+// Build configuration and user-facing product version, so debug builds can be told apart
+[assembly: AssemblyConfiguration(CommonAssemblyInfo.Configuration)]
+[assembly: AssemblyInformationalVersion(CommonAssemblyInfo.InformationalVersion)]
 
 [assembly: ComVisible(false)]
 // The SX-series driver derives from and calls the XNP types kept internal here.
@@ -40,4 +43,23 @@
 
   internal const string Version = "2019.0.435.19147";
   internal const string FileVersion = "2019.0.435.19147";
+
+  /// <summary>
+  /// The build configuration the assemblies were compiled in, so a shipped binary
+  /// can be told apart from a debug build.
+  /// </summary>
+#if DEBUG
+  internal const string Configuration = "Debug";
+#else
+  internal const string Configuration = "Release";
+#endif
+
+  /// <summary>
+  /// The product version shown to users; debug builds carry a suffix after the version.
+  /// </summary>
+#if DEBUG
+  internal const string InformationalVersion = Version + "-debug";
+#else
+  internal const string InformationalVersion = Version;
+#endif
 }
